MainModel serves whichever project is open, but the data conversion flags on DataConversionService do not follow the project. Once IsNotEmpty or IsValid is set to false for one project, it still reads false after another project is opened, so the geometry page hides its optional inputs for data that was never judged.

The flags should belong to the project data that is open when they are set. Fresh data should start with both true, and returning to earlier data should show its own values. The flags must remain usable with no project open, but values set then should not carry into a project opened later.

The header comment sets out the rule for this class: models are fetched from App.mainProject.Data on every access, so when the project object is swapped the same MainModel serves the new one. DataConversionService is documented as the state of the data converted into the open project, so a reader expects it to obey the same rule. It does not. It is a get-only property initialised once with a new DataConversionState, and that object stores two plain booleans with no link to any project.

The cause is therefore one of ownership. IsNotEmpty and IsValid are auto-properties that start true and keep the last value written for as long as the MainModel lives. Nothing in them consults App.mainProject, so a verdict on one set of data becomes a verdict on every set that follows. The comment says nothing in this version converts data in, which keeps the fault latent, but both setters are public and the summary itself allows for a caller setting one false.

A concrete run shows it. Project A is open and a caller sets IsValid to false. The pair now reads IsNotEmpty true, IsValid false, which is right for A. App.mainProject is then pointed at project B, whose data nobody has judged. Under the present lines the pair still reads true and false, so a page that needs both hides its inputs for B. With the flags filed by project data, B reads true and true, and pointing back at A's data gives true and false again.

The consequence matters because the service comment says the geometry page shows the optimisation and circular diameter inputs only when both flags hold. A user who opens a good project after a bad one would lose those inputs with no visible reason. GeometryViewModel keeps a MainModel in a field, so one instance probably does outlive a change of project, though how view models are rebuilt on opening a file is still to be checked.

The first way out I consider is returning a different DataConversionState for each project from the DataConversionService getter. That fixes callers who go through the property each time, but anyone who stored the returned object would go on looking at the old project. Today the property always hands back the same object, and I would rather keep that guarantee. So the object stays single, and its two flags look up the right storage when they are read or written.

Another option is to reset both flags when the project changes. That needs a hook at the point where App.mainProject is assigned, which is outside this class, and every future place that assigns it would have to remember the call. It also loses the verdict on earlier data if the user returns to it. Looking the flags up at the moment of access needs no cooperation from anyone and matches how the model properties already work.

Storing the flags inside the project data would be the most literal reading of ownership, but it would reach into types that are probably saved to disk, and a stored format should not change for two transient booleans. Keeping them beside the data, keyed by the data object, leaves saved files alone. ConditionalWeakTable in System.Runtime.CompilerServices is made for exactly this: it attaches a value to an object without altering the object's type.

The weak keys matter too. An ordinary dictionary keyed by project data would hold every project opened during a session in memory, because MainModel would keep a strong reference to each one. The table lets data be collected once nothing else refers to it, and its flags go with it. It also compares keys by identity, so two data objects with equal contents still have separate flags, which is what I want here.

I choose App.mainProject.Data as the key and not the project object. The service describes the data, and a load could conceivably keep the project and replace its Data. Keying on the data covers both that and a swap of the whole project. Setting a property such as ElementModel replaces an object inside the data, according to the header, so the data object stays the same and the flags stay with it, just as they survive such a replacement today.

There is one case where the new lookup could break something that works now. The header says App.mainProject and its Data must be non-null before the model properties are used, but DataConversionService has never needed that: its flags can be read with nothing open. A bare lookup would throw there. So DataConversionState keeps one spare pair for the time when there is no data, also starting at true, and falls back to it whenever the project or its Data is null.

That spare pair does change one sequence. If a caller sets IsNotEmpty to false while nothing is open and then opens a project, the present lines read false for that project. The new lines read false only while nothing is open, and true once the data is there. I think that is correct, since a flag set against no data says nothing about data arriving later, but a caller has to set the flags after the project is in place. I state that in the class summary so that whoever writes the conversion step gets the order right.

The public surface stays as it is. DataConversionState remains a public nested class that can be constructed without arguments, and both flags remain readable and writable booleans with the same names. The storage pair is a private nested class of MainModel, which DataConversionState can use because it is nested in the same type. Each DataConversionState has its own table, so two MainModel objects do not begin to share flags they keep apart today.

What this does not do is tell a bound page that the flags may have changed. The present auto-properties raise no notification, and the new accessors raise none either, so a page sees the right value the next time it reads the flags. A page left on screen across a project swap would need refreshing, probably as it does for its other model data. I leave that alone, because the wrong value is the fault here, not the moment at which it is read.

A test should pin the swap first: set IsValid false with one data object, point App.mainProject at another, expect both flags true, then go back and expect IsValid false and IsNotEmpty true. A reference to DataConversionService taken before the swap should give the same answers as one taken after it. A second test should cover no open project: both flags read true without an exception, a value set there reads back, and a project opened afterwards starts with both true. The comments that call the flags plain stored values need to change along with the code.

@@ -5,8 +5,11 @@
  * serves the new one. The other properties reach one step further in through those three, so
  * App.mainProject, its Data and the matching element, issue or general model must be non-null
  * before use. Setting a property replaces the object inside the project data, not a value held
- * here.
+ * here. The data conversion flags are the exception: they are kept here, but filed under the
+ * project data they describe, so they follow App.mainProject as well. They alone can be used while
+ * no project is open.
  */
+using System.Runtime.CompilerServices;
 using EC7;
 using EC7.Models;
 
@@ -27,18 +30,74 @@
         /// <summary>
         /// The state of the data converted into the open project: whether there is any and whether it is
         /// valid. The geometry page shows its optional inputs (optimisation, circular diameter) only when
-        /// both hold; nothing in this version converts data in, so both stay true.
+        /// both hold. Nothing in this version converts data in, so both stay true unless a caller sets
+        /// them. The object returned is always the same one, but its flags are those of the project data
+        /// open when they are read, so a verdict on one project does not reach the next.
         /// </summary>
         public DataConversionState DataConversionService { get; } = new DataConversionState();
 
         /// <summary>
-        /// Holds only the two flags below, which both start true and are changed by nothing shown
-        /// here, so a reader that tests both sees true unless some caller sets one false.
+        /// Reads and writes the two conversion flags of the project data that is open at the moment of
+        /// the call. Both flags start true for every data object, so a reader that tests both sees true
+        /// unless some caller has set one false for that same data. Set them only after the project
+        /// they describe is in App.mainProject; values set while none is open are not carried over.
         /// </summary>
         public class DataConversionState
         {
-            public bool IsNotEmpty { get; set; } = true;
-            public bool IsValid { get; set; } = true;
+            // Keys are compared by identity and held weakly, so the flags of a closed project go
+            // away together with its data.
+            private readonly ConditionalWeakTable<object, ConversionFlags> flagsByData =
+                new ConditionalWeakTable<object, ConversionFlags>();
+
+            // Used only while there is no project data to file the flags under.
+            private readonly ConversionFlags flagsWithoutData = new ConversionFlags();
+
+            /// <summary>
+            /// Whether any data has been converted into the open project.
+            /// </summary>
+            public bool IsNotEmpty
+            {
+                get
+                {
+                    return this.CurrentFlags.IsNotEmpty;
+                }
+                set
+                {
+                    this.CurrentFlags.IsNotEmpty = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the data converted into the open project is valid.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return this.CurrentFlags.IsValid;
+                }
+                set
+                {
+                    this.CurrentFlags.IsValid = value;
+                }
+            }
+
+            private ConversionFlags CurrentFlags
+            {
+                get
+                {
+                    // Looked up on every call, like the models of MainModel, so that a caller
+                    // holding this object across a change of project sees the new project's flags.
+                    object data = App.mainProject?.Data;
+                    if (data == null)
+                    {
+                        return this.flagsWithoutData;
+                    }
+
+                    // The first access for a data object files a new pair, both true.
+                    return this.flagsByData.GetOrCreateValue(data);
+                }
+            }
         }
 
         /// <summary>
@@ -267,5 +326,14 @@
                 this.IssueModel.CorrelationSafwtyFactorsModel = value;
             }
         }
+
+        /// <summary>
+        /// The pair of conversion flags that DataConversionState keeps for one project data object.
+        /// </summary>
+        private class ConversionFlags
+        {
+            public bool IsNotEmpty { get; set; } = true;
+            public bool IsValid { get; set; } = true;
+        }
     }
 }
